Callers that load a task, build an update request from it and edit a few fields have no way to tell which fields they actually changed. They either always send the update, even when nothing differs, or keep their own copy of the detail and compare every field by hand. The update request should be able to report which of its scalar fields differ from the task detail it was built from, or from one the caller passes in. That lets callers skip needless update calls and know what they are about to change.

Today the copy constructor takes a TaskDetailDto and runs CopyProperties on it. It then assigns each scalar field explicitly: Id, TaskScheduleId, TaskNo, Sequence, Name, Description, Notes, DueDate, the place, customer, contact, reason and assignee ids, AutoComplete and AutoStart. Finally it rebuilds TaskActions and ExtendedProperties through their write constructors. After that the request keeps no trace of where its values came from. Once a caller has set Name or DueDate, nothing on the object can say whether the request still matches the detail it started from. Update in the task repository takes an UpdateTaskDto, so every caller pays for a round trip, whether or not anything moved.

The comparison belongs on the request itself, because this is the one type that knows the mapping from detail fields to update fields. A caller helper would have to repeat that field list and drift from it. I want two forms. One compares against the detail the copy constructor received. The other takes an original detail, for requests built with the parameterless constructor or for comparing against a freshly reloaded detail. Both return the names of the changed fields, in declaration order, as an IReadOnlyList<string>. A name list is more useful than a bare flag: callers can log it, and "no changes" is just an empty list.

To remember the source I keep the detail in a private readonly field, assigned right after CopyProperties in the copy constructor. It has to be a field and not a property. Newtonsoft serializes public properties, and a property would put the whole detail into the update body, which would change what the server receives. A private field is not serialized by default. CopyProperties is probably a reflection copy over public properties, so it should not touch the field either, and I assign it after that call anyway. The same concern rules out a public HasChanges property. The API stays as methods only.

The compared set is exactly the scalar fields the copy constructor assigns from the detail, apart from Id. I cannot meaningfully compare TaskActions and ExtendedProperties. Their write forms are built through constructors, and nothing in this type shows how an UpdateTaskActionDto or a GenericWriteExtendedPropertyDto relates back to its source entry. A count-only check would report "unchanged" for an edited action, which is worse than stating plainly that collections are not compared. Priority is obsolete, and the copy constructor does not assign it explicitly, so it stays out too. I mend its summary to say the listing ignores it, and the doc comments on the new methods state both exclusions.

For Id, a mismatch means the caller passed the detail of a different task. Listing "Id" as a change would hide that mistake, so the overload that takes an original throws ArgumentException when the ids differ. It throws ArgumentNullException for a null original. The parameterless form throws InvalidOperationException when the request was built with the parameterless constructor, because there is nothing to compare against. Its message points the caller to the overload.

Equality rules need care. The nullable Guid fields, Sequence and the two booleans use plain != comparison, which handles null on either side. Strings compare with string.Equals and StringComparison.Ordinal, so a change in case or whitespace counts as a change, which matches what the server will store. A null Description and an empty one therefore count as different. DueDate compares with != on DateTimeOffset?, which compares instants. The same moment written with a different offset does not count as a change, and null against a value does.

Take an example: a detail with Name "Inspect pump", Sequence 3 and AssignedToUserId null, fed through the copy constructor. Right now the caller only has the object and must send it. With the new methods, calling GetChangedFields immediately returns an empty list. If the caller then sets Name to "Inspect pump A" and Sequence to 4, the result is Sequence followed by Name, in declaration order. If the caller instead sets AssignedToUserId to a user's id and then back to null, the list is empty again, because only current values are compared.

Nothing callers rely on moves. The constructors, every public property, its default and the serialized shape stay as they are. Update keeps receiving the same object. The header comment gains a sentence about keeping the source detail, because it describes what the copy constructor does, and the Priority summary gains its note.

A test should pin down several cases. A freshly copied request reports nothing. Each scalar field, changed on its own, reports exactly its own name. A DueDate with a different offset but the same instant reports nothing. Changing only TaskActions reports nothing. A mismatched Id throws ArgumentException, a null original throws ArgumentNullException, and the parameterless form on a default-constructed request throws InvalidOperationException. The test should also serialize a copied request to check that no source detail appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Update request for a task; the copy constructor starts with CopyProperties from a detail DTO,
  * then assigns each scalar field explicitly and converts actions and extended properties into
- * their write forms through their own constructors.
+ * their write forms through their own constructors. The detail it was built from is kept so that
+ * the scalar fields edited since then can be listed before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class UpdateTaskDto
     {
+        /// <summary>
+        /// The detail the copy constructor started from; null for a request built with the
+        /// parameterless constructor. A field, so it is never serialized into the request.
+        /// </summary>
+        private readonly TaskDetailDto _source;
+
         public Guid Id { get; set; }
         /// <summary>
         /// AutoComplete and AutoStart default to true for a request built with the parameterless
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Marked obsolete and set to Low by default; the copy constructor does not assign it
-        /// explicitly.
+        /// explicitly, and the changed-field listing ignores it.
         /// </summary>
         [Obsolete("Tasks no longer have a priority, use sequence as a priority indicator")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
@@ -53,6 +60,7 @@
             // The explicit assignments that follow overwrite anything CopyProperties set for the
             // same names; dto must not be null.
             this.CopyProperties(dto);
+            _source = dto;
 
             Id = dto.Id;
             TaskScheduleId = dto.TaskScheduleId;
@@ -74,5 +82,47 @@
             TaskActions = dto.TaskActions.Select(x => new UpdateTaskActionDto(x)).ToList();
             ExtendedProperties = dto.ExtendedProperties.Select(x => new GenericWriteExtendedPropertyDto(x)).ToList();
         }
+
+        /// <summary>
+        /// Lists the names of the scalar fields whose values differ from the detail this request
+        /// was built from. Actions, extended properties and Priority are not compared.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            if (_source == null)
+                throw new InvalidOperationException("This request was not built from a task detail; pass the original detail instead.");
+
+            return GetChangedFields(_source);
+        }
+
+        /// <summary>
+        /// Lists the names of the scalar fields whose values differ from <paramref name="original"/>,
+        /// in declaration order. Strings compare ordinally and DueDate compares by instant.
+        /// Actions, extended properties and Priority are not compared.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(TaskDetailDto original)
+        {
+            if (original == null)
+                throw new ArgumentNullException(nameof(original));
+            if (original.Id != Id)
+                throw new ArgumentException("The task detail describes a different task than this request.", nameof(original));
+
+            var changed = new List<string>();
+            if (AutoComplete != original.AutoComplete) changed.Add(nameof(AutoComplete));
+            if (TaskScheduleId != original.TaskScheduleId) changed.Add(nameof(TaskScheduleId));
+            if (!string.Equals(TaskNo, original.TaskNo, StringComparison.Ordinal)) changed.Add(nameof(TaskNo));
+            if (Sequence != original.Sequence) changed.Add(nameof(Sequence));
+            if (!string.Equals(Name, original.Name, StringComparison.Ordinal)) changed.Add(nameof(Name));
+            if (!string.Equals(Description, original.Description, StringComparison.Ordinal)) changed.Add(nameof(Description));
+            if (!string.Equals(Notes, original.Notes, StringComparison.Ordinal)) changed.Add(nameof(Notes));
+            if (DueDate != original.DueDate) changed.Add(nameof(DueDate));
+            if (PlaceId != original.PlaceId) changed.Add(nameof(PlaceId));
+            if (CustomerId != original.CustomerId) changed.Add(nameof(CustomerId));
+            if (ContactId != original.ContactId) changed.Add(nameof(ContactId));
+            if (ReasonId != original.ReasonId) changed.Add(nameof(ReasonId));
+            if (AssignedToUserId != original.AssignedToUserId) changed.Add(nameof(AssignedToUserId));
+            if (AutoStart != original.AutoStart) changed.Add(nameof(AutoStart));
+            return changed;
+        }
     }
 }
